When the handler behind a wipe-tower profile commit returns no response object, the API still answers with a success status and an empty body. The response object is the only thing that says whether the setting was saved, so the client sees success when the outcome is unknown.

For all seven wipe-tower settings, such a case should come back as a server error. Its message should name the setting and the id and say the setting may not have been applied. Responses that do exist, including ones describing a failure, and handler exceptions must behave as they do today.

Each wipe-tower action does the same three things. It builds a command from request.Id, awaits _mediator.Send, and returns Ok(response) whatever came back. The comment at the top of the file states the consequence: success or failure is carried by the response object. That is a reasonable contract as long as there is a response object to carry it.

The weak spot is the case where the handler yields null. Ok(null) is still an OkObjectResult with status 200, and with the framework's default output formatters a null value normally leaves the server as 204 with no body. Either way it is a success status. The client has been told to look inside the response for the outcome, and there is nothing to look inside, so the most natural reading is that the value was saved.

This matters more for the wipe tower than for an isolated value, because the tower is described by seven commands: whether it is generated at all, X and Y position, width, length, loops count and brim loops count. A client that saves a tower probably sends several of them in a row. If one comes back empty, a generic error would not be enough. The message has to say which of the seven is in doubt, otherwise the user ends up with a tower whose X has moved and whose Y perhaps has not.

I want the check in one private method that sends the command and decides what to answer, with each action supplying its command, the request and a readable label. Repeating an if block in seven actions would work, but the wording would drift and the next setting added could easily miss it. The method is generic over the response type, so TResponse is inferred from the command's IRequest declaration just as Send infers it now, and no action has to name its response type.

For the answer itself I use Problem from ControllerBase. Without an explicit status it produces a 500, which is the right class: the request was acceptable as far as this controller can tell, and it is the server side that failed to report an outcome. A 404 or 400 would claim knowledge about the id that a null does not give. The text says that the setting may not have been applied, not that it was not, because a handler could have stored the value and then returned nothing.

I considered catching exceptions in the same place and turning them into problems as well, and decided against it. An exception that leaves the action today reaches whatever handling the application has around its controllers, which probably logs it and may map certain types to particular statuses. A catch-all here would flatten that to one status and lose the stack trace. The gap I am closing is the silent one; a thrown exception is already not silent.

I also leave non-null responses alone. It is tempting to inspect them and turn a reported failure into an error status, but clients already read the outcome from the body under a 200, and changing that would break them. So a response that describes a failure still goes through Ok exactly as it arrives, and only the absence of a response is treated differently.

Take a request to set the X position whose Id prints as 42, with a handler that returns null. Under the present lines the action returns Ok(null), a success with nothing in it. Under the new ones it returns a problem titled "Wipe tower commit not confirmed", with the detail "The commit of 'wipe tower X position' for id '42' returned no result, so the setting may not have been applied." If the handler returns a response object for the same request, both versions return Ok with that same object.

The labels deserve some care, since they are the part a person reads. Plain loops count and brim loops count are close enough to be confused, so they are spelled out as "wipe tower loops count" and "wipe tower brim loops count". The position labels carry the axis letter. The label for the on/off setting is "generate wipe tower", which follows the name of its command.

Nothing changes for code that calls the actions: names, parameters and return types stay, and the command is still built from request.Id before anything is sent. The controller is constructed with an IMediator, and that remains all it needs. The new method is private, so it cannot be picked up as an extra action. The remark at the top of the file about the result not being inspected would no longer hold for these settings, so it has to be reworded.

One thing to check is whether any of the seven handlers returns null on purpose to mean "done". The stated contract speaks against it, but such a handler would start producing errors, and the fix would then be to have it return a real response.

Tests can use a substitute mediator. For each of the seven actions, a null result should give an ObjectResult with status 500 whose detail contains that action's label and the id, which also catches a label pasted onto the wrong command. A non-null result should come back in an OkObjectResult holding the same instance, including one that describes a failure. Finally, an exception thrown by the mediator should leave the action with its type unchanged.

@@ -3,8 +3,9 @@
  * settings, and each action turns a commit request into its own mediator command. Every action
  * reads only the Id from the shared RequestCommitSettings body and wraps it in a request type for
  * that one setting. It passes that request to the _mediator field, which is declared in another
- * part of this partial class. The handler's result goes back inside Ok without being inspected, so
- * success or failure is carried by the response object.
+ * part of this partial class. The handler's result goes back inside Ok as it is, so success or
+ * failure is carried by the response object. A wipe-tower commit whose handler returns no response
+ * is answered with a problem that names the setting, because nothing then carries the outcome.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Settings;
@@ -47,9 +48,9 @@
     public async Task<IActionResult> CommitProfileGenerateWipeTower(
         RequestCommitSettings request)
     {
-        var response =
-            await _mediator.Send(new RequestCommitProfileGenerateWipeTower(request.Id));
-        return Ok(response);
+        return await SendWipeTowerCommit(
+            new RequestCommitProfileGenerateWipeTower(request.Id),
+            request, "generate wipe tower");
     }
 
     /// <summary>
@@ -58,38 +59,38 @@
     /// </summary>
     public async Task<IActionResult> CommitProfileWipeTowerPosX(RequestCommitSettings request)
     {
-        var response =
-            await _mediator.Send(new RequestCommitProfileWipeTowerPosX(request.Id));
-        return Ok(response);
+        return await SendWipeTowerCommit(
+            new RequestCommitProfileWipeTowerPosX(request.Id),
+            request, "wipe tower X position");
     }
 
     public async Task<IActionResult> CommitProfileWipeTowerPosY(RequestCommitSettings request)
     {
-        var response =
-            await _mediator.Send(new RequestCommitProfileWipeTowerPosY(request.Id));
-        return Ok(response);
+        return await SendWipeTowerCommit(
+            new RequestCommitProfileWipeTowerPosY(request.Id),
+            request, "wipe tower Y position");
     }
 
     public async Task<IActionResult> CommitProfileWipeTowerWidth(RequestCommitSettings request)
     {
-        var response =
-            await _mediator.Send(new RequestCommitProfileWipeTowerWidth(request.Id));
-        return Ok(response);
+        return await SendWipeTowerCommit(
+            new RequestCommitProfileWipeTowerWidth(request.Id),
+            request, "wipe tower width");
     }
 
     public async Task<IActionResult> CommitProfileWipeTowerLength(RequestCommitSettings request)
     {
-        var response =
-            await _mediator.Send(new RequestCommitProfileWipeTowerLength(request.Id));
-        return Ok(response);
+        return await SendWipeTowerCommit(
+            new RequestCommitProfileWipeTowerLength(request.Id),
+            request, "wipe tower length");
     }
 
     public async Task<IActionResult> CommitProfileWipeTowerLoopsCount(
         RequestCommitSettings request)
     {
-        var response =
-            await _mediator.Send(new RequestCommitProfileWipeTowerLoopsCount(request.Id));
-        return Ok(response);
+        return await SendWipeTowerCommit(
+            new RequestCommitProfileWipeTowerLoopsCount(request.Id),
+            request, "wipe tower loops count");
     }
 
     /// <summary>
@@ -99,8 +100,30 @@
     public async Task<IActionResult> CommitProfileWipeTowerBrimLoopsCount(
         RequestCommitSettings request)
     {
-        var response =
-            await _mediator.Send(new RequestCommitProfileWipeTowerBrimLoopsCount(request.Id));
+        return await SendWipeTowerCommit(
+            new RequestCommitProfileWipeTowerBrimLoopsCount(request.Id),
+            request, "wipe tower brim loops count");
+    }
+
+    /// <summary>
+    /// Without a response object the outcome of the commit is unknown, and Ok(null) would reach the
+    /// client as an empty success, so that case becomes a 500 problem naming the setting. Any other
+    /// response is passed on as it is, even one that describes a failure, and exceptions propagate.
+    /// </summary>
+    private async Task<IActionResult> SendWipeTowerCommit<TResponse>(
+        IRequest<TResponse> command,
+        RequestCommitSettings request,
+        string setting)
+    {
+        var response = await _mediator.Send(command);
+        if (response is null)
+        {
+            return Problem(
+                title: "Wipe tower commit not confirmed",
+                detail: $"The commit of '{setting}' for id '{request.Id}' returned no result, " +
+                        "so the setting may not have been applied.");
+        }
+
         return Ok(response);
     }
 }
